The only way to undo a badly sized window today is to reset every saved window size at once, which also throws away the sizes the user still likes for other dialogs. Users should be able to put a single window back to its default geometry while keeping every other saved size as it is.

ResetWindowSizesToDefault reads the whole StartUpSettings key, deletes every value in it, and then calls SetDefaultSizes to write the seeded "Default" entries again. That all-or-nothing behaviour is the only reset the repository offers. A user who dragged one dialog to an awkward size has to give up every other saved geometry to get that one back. GetWindowSize already has the fallback I need: it looks up the exact name first and, when that is missing, replaces "Dialog" with "Default" and uses the seeded entry. So resetting one window only means removing its own saved value and making sure a seeded entry exists to fall back to.

I am adding a separate public method that takes the window's key name, rather than an optional parameter on ResetWindowSizesToDefault. That existing method probably implements the parameterless member of IStartupRepository, and a changed signature would no longer satisfy the interface. The no-argument call callers make today also has to keep its current meaning. The new method sits beside the bulk reset and uses the same RegistryFunctions calls, GetKey and RemoveKey. Exposing it through the interface so view models can reach it is probably a follow-up.

The new method derives the default name with the same Replace("Dialog", "Default") that GetWindowSize uses, so the two cannot drift apart. It removes the exact value only when it is stored, and it wraps that removal in the same log-and-continue handling that AddToRegistry uses. Afterwards it checks whether the "Default" entry will still be present, and if not it calls SetDefaultSizes. Four cases reach that call. The first is an empty StartUpSettings key. The second is a name without "Dialog", where the default name is the same as the exact name and the entry has just been removed. The third is a seeded "Default" name passed in directly, and the fourth is a "Dialog" name whose "Default" entry is not stored, such as one with no seeded entry. SetDefaultSizes only writes "Default" entries, so re-seeding does not touch the sizes users saved under "Dialog" names. An empty or null name returns without doing anything.

For example, suppose "AddSectionsDialog" holds "10,20,700,1100" and "OptionsDialog" holds a user size. Today GetWindowSize("AddSectionsDialog") returns "10,20,700,1100", and the only way back is the bulk reset, which also wipes the OptionsDialog value. With the new method, resetting "AddSectionsDialog" removes just that value. GetWindowSize then falls back to the seeded AddSectionsDefault, "Center,Center,660,1000", and OptionsDialog keeps its size. Resetting "AddSectionsDefault" itself removes it and immediately writes the seeded value again, so the lookup still returns "Center,Center,660,1000".

A test should save two dialog sizes, reset one, and assert that it now returns its seeded default while the other still returns the saved string. It should also reset a name that was never saved and check that nothing changes, and reset a seeded "Default" name and check that it is restored rather than left missing. An unknown "Dialog" name with no seeded entry should still end up at "Center,Center,600,700" through GetWindowSize's existing fallback.

@@ -509,6 +509,43 @@
         }
 
         /// <summary>
+        /// Removes the saved geometry for one window so GetWindowSize falls back to its "Default"
+        /// entry, leaving every other saved size in place. The seeded defaults are written again
+        /// when the "Default" entry for this window would otherwise be missing.
+        /// </summary>
+        public void ResetWindowSizeToDefault(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                return;
+
+            RegistryFunctions rf = new RegistryFunctions();
+            Dictionary<string, object> dict = rf.GetKey(StartUpRegistryHive);
+
+            // Same name mapping GetWindowSize uses for its fallback lookup.
+            string defaultKeyName = keyName.Replace("Dialog", "Default");
+
+            if (dict.Any(s => s.Key == keyName))
+            {
+                try
+                {
+                    rf.RemoveKey(StartUpRegistryHive, keyName);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.LogException(ex.Message);
+                }
+            }
+
+            // When the name has no "Dialog" part the exact entry was the default one, so it is
+            // treated as missing and written again with the other seeded entries.
+            bool defaultPresent = keyName != defaultKeyName && dict.Any(s => s.Key == defaultKeyName);
+            if (!defaultPresent)
+            {
+                SetDefaultSizes();
+            }
+        }
+
+        /// <summary>
         /// Stores the retry count as string-kind registry data; GetUserCountValue parses it back
         /// with int.TryParse.
         /// </summary>
